Studio validation summaries can misreport what the compiler said. When a compile reply carries diagnostics in both its result and its error, only the error's survive, so warnings vanish from the list and from the counts. A single diagnostic with a non-string severity, or one that is not an object, makes the whole validation throw. Diagnostics that are neither errors nor warnings are counted nowhere. The summary should keep the diagnostics of both parts without repeating shared ones, survive odd entries, and report the remainder as `otherCount` beside `errorCount` and `warningCount`.

The validation summary exists to tell the author of a source what the compiler found, and the last part of `StudioValidationBuilder.Invoke` is where that goes wrong. By its own comment, the error handling runs after the result fields are copied, and any diagnostics under the error replace those taken from the result. That is a plain assignment to `result["diagnostics"]`, so whatever sat there before is dropped without a trace.

The counts are then taken from whatever is left on the summary. A lost diagnostic is therefore missing twice: once from the list and once from `errorCount` or `warningCount`. A reader has no way to notice, because the list and the counts agree with each other. Nothing in the summary says that a part of the reply was thrown away.

Take a reply whose result holds one diagnostic of severity "warning" and whose error holds one of severity "error". At present the summary lists only the error entry, with `errorCount` 1 and `warningCount` 0. What I want is both entries, the warning first and the error second, with both counts at 1 and nothing left over. The same loss is sharper when the error carries an empty array: today that empties the list completely, and both counts fall to 0.

The second weakness is in the two severity filters. Each one checks that `item["severity"]` is not null and then calls `GetValue<string>()` on it. If the severity is the number 2, that call throws. If the entry is a bare string, the indexer itself throws, because only an object can be read by key, and a JSON null entry ends in a null dereference. The count is taken inside `Invoke`, so the exception leaves the builder and the author gets no summary at all.

With severities "error" and 2 in the list, the present lines throw on the second entry. Afterwards I expect the same list to give `errorCount` 1, `warningCount` 0 and one entry in the remainder. The odd diagnostic itself still appears in the list exactly as the compiler sent it, so tolerance costs the author no information. Rejecting a whole validation over the shape of one entry is out of proportion to what the counts are for.

Being tolerant raises its own question, which is where such an entry should show up. The existing comment already says that "info" is counted in neither number. If malformed entries join it there silently, I replace a loud failure with a quiet gap. That is why I add `otherCount`, defined as everything that is neither an error nor a warning. For the severities in that comment, "error", "warning", "error", "info", the counts stay 2 and 1 and the new one is 1, so the three always add up to the length of the list.

I considered a count per severity name instead, keyed by whatever strings turn up. It would tell more, but it makes the shape of the summary depend on the compiler's vocabulary and still needs a bucket for entries without a usable severity. One number beside the two existing ones is easier to read and matches how the summary is written now. It is an additional key, so a client that reads only `errorCount` and `warningCount` probably needs no change, though one that validates the summary strictly should be checked.

For the severity reading I put the shape checks into one small static reader, `DiagnosticSeverityReader`, and let both filters ask it whether an entry matches. The alternative was to widen the condition in each filter, but then the rule for what counts as a severity would live in two places and could drift. The comparison stays an exact, case-sensitive one, so "Error" is still not an error and lands in the remainder. Both filters keep their type, their `Invoke` signature and their shared instance. Their doc comment has to change, since it promises a throw for non-string severities.

For the combination I keep the result's entries first and append the error's entries after them, each side in its own order. An error entry is skipped when the result already has an equal one, because a compiler that repeats its findings under the error should not double the counts. Equality is `JsonNode.DeepEquals`, which compares whole entries. Two diagnostics that differ in any field, say the same severity at another position, both stay.

Matching by some identifying field would be the other way to remove repeats, but the only field these lines rely on is "severity", and I do not want to guess at a code or a location. I also compare only against the result's entries, not against what has already been appended. If the error lists the same entry twice and the result does not have it, both copies remain, as they do today when the error's list is simply cloned. Deciding that the compiler's own repetition is a mistake is not the summary's business.

Combining makes sense only when both sides are arrays. If the result has no diagnostics, or if either side holds something else, the error's value is cloned and takes the place, which is exactly what the present assignment does. So a reply with diagnostics only under the error gives the same list as before, and a non-array value still leads to counts of 0, now with `otherCount` 0 as well. When there is no error, or the error has no diagnostics, the assignment is not reached and the list taken from the result is left alone.

Ownership of nodes needs care. A `JsonNode` can have only one parent, and the result's entries already hang from an array on the summary while the error's belong to the response. Every entry is therefore cloned into a fresh array, with a null entry passed through as null because there is nothing to clone. The error object copied to `result["error"]` keeps its own diagnostics untouched, so a reader who wants to know which ones came with the error can still look there.

The cost of the comparison is the product of the two list lengths. For diagnostics of a single source I expect that to be small, and a set keyed by serialised text would bring in questions of property order that `DeepEquals` already settles. I would rather keep the loop plain. Moving the counting into its own method next to the combining one also leaves the end of `Invoke` short, with the rules for both written where they are applied.

Tests should pin down the combination first: a warning in the result with an error in the error part gives two entries in that order and counts of 1, 1 and 0, and an entry present on both sides appears once. An empty error array must leave the result's list intact. Then the odd shapes: a numeric severity, a missing severity, a bare string and a null entry must each raise `otherCount` by one and throw nothing. A last case should check that a non-array value under the error still replaces the list and gives zeros.

@@ -4,7 +4,8 @@
  * handler takes the shared HostState at construction, and the webhook handlers also take a queue
  * list and a lock object. On each request, a handler forwards the HttpContext to a static
  * HostProgram handler. StudioValidationBuilder sends a source string through the
- * "melronor.compile" operation and reshapes the reply into a validation summary. The adapter pairs
+ * "melronor.compile" operation and reshapes the reply into a validation summary that combines the
+ * diagnostics of the reply's result and error and counts them by severity. The adapter pairs
  * turn curried handlers that take a JsonNode into handlers that take a JsonObject, so a
  * channel-keyed JSON handler can be bound per request.
  */
@@ -82,9 +83,35 @@
         }
 
         /// <summary>
-        /// True only when "severity" is present and its string value is exactly "error"
-        /// (case-sensitive). A missing key gives false, and a non-string severity makes GetValue
-        /// throw. The single instance is shared because it holds no state.
+        /// Reads the severity of one diagnostic without trusting its shape, so a single odd entry
+        /// cannot fail the validation that contains it.
+        /// </summary>
+        internal static class DiagnosticSeverityReader
+        {
+            /// <summary>
+            /// Returns the severity text, or null when the entry is not an object, has no
+            /// "severity", or holds something other than a string there.
+            /// </summary>
+            internal static string Read(JsonNode item)
+            {
+                if (item is not JsonObject entry)
+                {
+                    return null;
+                }
+
+                return entry["severity"] is JsonValue value && value.TryGetValue(out string severity)
+                    ? severity
+                    : null;
+            }
+
+            internal static bool Matches(JsonNode item, string severity) =>
+                string.Equals(Read(item), severity);
+        }
+
+        /// <summary>
+        /// True only when the diagnostic's severity is the string "error" exactly
+        /// (case-sensitive). A missing or non-string severity gives false, and so does an entry
+        /// that is not an object. The single instance is shared because it holds no state.
         /// </summary>
         internal sealed class ErrorSeverityFilter : FSharpFunc<JsonNode, bool>
         {
@@ -95,7 +122,7 @@
             }
 
             public override bool Invoke(JsonNode item) =>
-                item["severity"] is not null && string.Equals(item["severity"].GetValue<string>(), "error");
+                DiagnosticSeverityReader.Matches(item, "error");
         }
 
         /// <summary>
@@ -110,7 +137,7 @@
             }
 
             public override bool Invoke(JsonNode item) =>
-                item["severity"] is not null && string.Equals(item["severity"].GetValue<string>(), "warning");
+                DiagnosticSeverityReader.Matches(item, "warning");
         }
 
         internal sealed class StudioValidationBuilder : FSharpFunc<string, JsonObject>
@@ -129,6 +156,52 @@
             internal StudioValidationBuilder(HostStateModule.HostState state)
             {
                 this.state = state;
+            }
+
+            /// <summary>
+            /// Lists the result's diagnostics first, then those of the error that the result does
+            /// not already carry. Unless both sides are arrays there is nothing to combine, and the
+            /// error's value is used alone.
+            /// </summary>
+            private static JsonNode CombineDiagnostics(JsonNode fromResult, JsonNode fromError)
+            {
+                if (fromResult is not JsonArray resultEntries || fromError is not JsonArray errorEntries)
+                {
+                    return fromError.DeepClone();
+                }
+
+                // Entries are cloned because each one still belongs to the array it came from.
+                var combined = new JsonArray();
+                foreach (JsonNode entry in resultEntries)
+                {
+                    combined.Add(entry?.DeepClone());
+                }
+
+                foreach (JsonNode entry in errorEntries)
+                {
+                    if (!resultEntries.Any(known => JsonNode.DeepEquals(known, entry)))
+                    {
+                        combined.Add(entry?.DeepClone());
+                    }
+                }
+
+                return combined;
+            }
+
+            /// <summary>
+            /// Counts whatever diagnostics ended up on the summary; if there are none, or they are
+            /// not an array, all counts are 0. Example: severities ["error", "warning", "error",
+            /// "info"] give errorCount 2, warningCount 1 and otherCount 1.
+            /// </summary>
+            private static void WriteSeverityCounts(JsonObject summary)
+            {
+                JsonArray diagnostics = summary["diagnostics"] as JsonArray ?? new JsonArray();
+                int errorCount = diagnostics.Count(ErrorSeverityFilter.Instance.Invoke);
+                int warningCount = diagnostics.Count(WarningSeverityFilter.Instance.Invoke);
+                summary["errorCount"] = JsonValue.Create(errorCount);
+                summary["warningCount"] = JsonValue.Create(warningCount);
+                // Entries without a usable severity land here too, so the counts add up to the list.
+                summary["otherCount"] = JsonValue.Create(diagnostics.Count - errorCount - warningCount);
             }
 
             /// <summary>
@@ -183,24 +256,19 @@
                     }
                 }
 
-                // Runs after the result copy, so diagnostics under the error replace any
-                // diagnostics taken from the result.
+                // Runs after the result copy, so diagnostics under the error join those already
+                // taken from the result.
                 if (response["error"] is not null)
                 {
                     result["error"] = response["error"].DeepClone();
                     if (response["error"]["diagnostics"] is not null)
                     {
-                        result["diagnostics"] = response["error"]["diagnostics"].DeepClone();
+                        result["diagnostics"] = CombineDiagnostics(
+                            result["diagnostics"], response["error"]["diagnostics"]);
                     }
                 }
 
-                // Counts come from whatever diagnostics ended up on the result; if there are none,
-                // or they are not an array, both counts are 0. Example: severities ["error",
-                // "warning", "error", "info"] give errorCount 2 and warningCount 1, and "info" is
-                // counted in neither.
-                JsonArray diagnostics = result["diagnostics"] as JsonArray ?? new JsonArray();
-                result["errorCount"] = JsonValue.Create(diagnostics.Count(ErrorSeverityFilter.Instance.Invoke));
-                result["warningCount"] = JsonValue.Create(diagnostics.Count(WarningSeverityFilter.Instance.Invoke));
+                WriteSeverityCounts(result);
                 return result;
             }
         }
